Reading and writing pawn state through the APawn wrapper is fragile and repetitive. The object properties (AIControllerClass, PlayerState, LastHitBy, Controller) go to native memory twice per read, so a reference cleared in between comes back as a wrapper around a zero pointer instead of null. The four flag setters also read their byte twice and can leave the opposite of what was asked. Methods returning vectors, rotators or objects each spell out the same unpacking. Each value should be read once and unpacked in one shared way, with public members and ordinary results unchanged.

The weakness is in how this wrapper fetches a value from the native pawn. An object property such as Controller tests the pointer at its offset against zero, and when it is not zero goes back to the same address to fetch the pointer it wraps. That is two offset lookups and two loads for one answer, with nothing tying the second load to the first. The game owns that memory, and it can change between them.

Take Controller with 0x1000 stored at its offset. If nothing moves, the test passes, the second load gives 0x1000 and the caller gets an AController around it. If the pawn is unpossessed between the loads, the test has already passed on 0x1000 but the second load gives zero, so CreateUObject receives zero and the caller gets a non-null AController over nothing. A null check in the calling code then passes when it should fail.

The flag setters have a related fault. Each one XORs the byte with a bit computed from its own getter. In C#, a compound assignment loads the left side first and evaluates the right side afterwards, so the byte is loaded, then the getter loads it again, and the flip decision comes from the second load while the stored result is built from the first.

With values: bUseControllerRotationYaw is set to true while the byte is 0b0100. The setter loads 0b0100. Suppose the engine turns bit 1 on at that moment, making the byte 0b0110. The getter now reports true, which equals the requested value, so the XOR operand is zero and the setter stores 0b0100. The flag ends up false after being set to true. The toggle is right only when both loads agree.

Setting and clearing by mask removes that dependence. The setter loads the byte once, ORs the mask in for true or ANDs its complement for false, and stores the result. In the case above it stores 0b0110 whatever the engine did to bit 1 meanwhile. In the quiet case nothing changes: yaw set to false on 0b0111 gives 0b0101 both ways, and pitch set to true on 0b0110 gives 0b0111 both ways.

This does not make the byte safe to share between threads. If the engine changes a neighbouring bit between my load and my store, that change is still overwritten, as it is today. An interlocked operation on the byte would only help if the engine's own writes were atomic too, which they probably are not, so I do not want to suggest a guarantee the wrapper cannot give. What I can promise is that the requested bit is stored as requested.

For object properties the getter takes the pointer into a local, tests the local and wraps the local. The caller gets either null or a wrapper around the pointer that was tested. The native object can still be destroyed after the read, which is inherent in handing out raw references and is no worse than before. Each read still builds a fresh wrapper, so two reads still give distinct managed objects.

I consider a generic read that also builds the wrapper, with the constructor passed as a delegate. It would shorten each getter by a line or two, but every property read would go through a delegate, and the wrapped type would move away from the place where a reader looks for it. Sharing only the pointer read, and leaving the new AController or new UClass expression in the property, keeps the types plain and puts the single read where it matters. The object setters store once already, so they stay as they are.

The address calculation has to keep going through GetFieldOffset and not straight to the static table. Other pawn types derive from this class, and at least one of them overrides that lookup with its own, so reading the table directly would bypass their offsets. The shared address helper therefore calls the virtual method with the property's own name, and a missing name should fail in the lookup as it does today.

On the method side, seven functions return a vector or rotator: ConsumeMovementInputVector, GetBaseAimRotation, GetControlRotation, GetLastMovementInputVector, GetNavAgentLocation, GetPendingMovementInputVector and K2_GetMovementInputVector. Each repeats the same call with no arguments, the same uninitialised local, the same cast to StructParam and the same Write into the local's address. Only the function name and the struct type differ, so those become the inputs of one generic helper constrained to unmanaged types, which is what taking the local's address needs.

That helper carries one obligation. Write copies the engine's result into memory of the size of T, so T has to be the struct the function really returns; a smaller one would probably let the copy run past the local. The pairs stay exactly as they are now, FRotator for the two rotation getters and FVector for the other five, and the helper's comment states the rule for whoever adds the next one. It also keeps one engine call per method call, which matters for ConsumeMovementInputVector, whose name says that asking has an effect.

The three object results, from GetController, GetMovementBaseActor and GetMovementComponent, each write out a double cast twice: once to test the value, once to wrap it. A small unpacking function returns the pointer, and the methods then follow the same test-and-wrap shape as the properties. I keep their ProcessEvent calls in place instead of folding them into a call helper, because GetMovementBaseActor passes a pawn argument and the other two do not, and one shape for all three reads better than two.

Nothing public changes: names, signatures, return types and nullability stay, and all the helpers are private, so derived pawn types and the wrappers that construct an APawn are unaffected. The comments that describe flipping a bit with XOR become false and have to go with the code they describe, and the remark about copying struct bytes belongs with the shared helper. The note that bCanAffectNavigationGeneration bypasses the engine setter is still true and stays.

Tests should run the wrapper over a plain block of memory standing in for the native object, if the inner object and its factory can be faked, which I still have to check. For each flag they should set true and false from both starting values and assert the whole byte, so that a wrong mask or a disturbed neighbour shows up. For each object property, zero must give null and a non-zero pointer must reach the factory unchanged. For the methods, a fake ProcessEvent should see each function name exactly once per call and have its struct or pointer returned intact. The interleaved cases are hard to stage reliably, so I leave those to the single-read shape of the code.

@@ -53,34 +53,54 @@
     /// the named-offset lookup; the pointer is valid only while the native object exists.
     /// </summary>
     public unsafe APawn_Repr* Repr { get => (APawn_Repr*) ((IPtr) Inner).Ptr; }
+    /// <summary>
+    /// Address of a named field inside the native object. Goes through GetFieldOffset so that a
+    /// derived type's own offsets are honoured.
+    /// </summary>
+    private unsafe byte* FieldPtr(string Name) => (byte*)(((IPtr) Inner).Ptr + GetFieldOffset(Name));
+    /// <summary>
+    /// Tests the Mask bit in the byte at the named field.
+    /// </summary>
+    private unsafe bool ReadFlag(string Name, byte Mask) => (*FieldPtr(Name) & Mask) != 0;
+    /// <summary>
+    /// Sets or clears the Mask bit whatever it held before and stores the other bits as they were
+    /// read. The byte is read once, so the stored bit always matches Value. Example: mask 2 set to
+    /// false on byte 0b0111 stores 0b0101.
+    /// </summary>
+    private unsafe void WriteFlag(string Name, byte Mask, bool Value)
+    {
+        byte* fieldPtr = FieldPtr(Name);
+        byte current = *fieldPtr;
+        *fieldPtr = (byte)(Value ? (current | Mask) : (current & ~Mask));
+    }
+    /// <summary>
+    /// Reads an object reference field once. Callers test and wrap the returned value instead of
+    /// reading the field again, since the game may clear it in between.
+    /// </summary>
+    private unsafe IntPtr ReadObjectPtr(string Name) => *(IntPtr*)(FieldPtr(Name));
     public unsafe bool bUseControllerRotationPitch
     {
-        // Reads one byte at the field offset and tests bit 0 (mask 1); the next three flags test
-        // masks 2, 4 and 8 the same way, each at the offset stored under its own name.
-        get => (*(byte*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(bUseControllerRotationPitch))) & 1) != 0;
-        // Flips bit 0 with XOR only when the current value differs from the requested one, leaving
-        // the other bits of the byte alone. Example: byte 0b0110 set to true gives 1 << 0 = 1 and
-        // 0b0110 ^ 1 = 0b0111; setting true again XORs 0 and changes nothing.
-        set => *(byte*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(bUseControllerRotationPitch))) ^= (byte)(Convert.ToByte(bUseControllerRotationPitch == value ? false : true) << 0);
+        // Bit 0 (mask 1) of the byte at the field offset; the next three flags use masks 2, 4 and 8
+        // the same way, each at the offset stored under its own name.
+        get => ReadFlag(nameof(bUseControllerRotationPitch), 1);
+        set => WriteFlag(nameof(bUseControllerRotationPitch), 1, value);
     }
     public unsafe bool bUseControllerRotationYaw
     {
-        get => (*(byte*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(bUseControllerRotationYaw))) & 2) != 0;
-        // Same toggle on bit 1: setting false on byte 0b0111 reads true, which differs, so it XORs
-        // 1 << 1 = 2 and yields 0b0101.
-        set => *(byte*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(bUseControllerRotationYaw))) ^= (byte)(Convert.ToByte(bUseControllerRotationYaw == value ? false : true) << 1);
+        get => ReadFlag(nameof(bUseControllerRotationYaw), 2);
+        set => WriteFlag(nameof(bUseControllerRotationYaw), 2, value);
     }
     public unsafe bool bUseControllerRotationRoll
     {
-        get => (*(byte*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(bUseControllerRotationRoll))) & 4) != 0;
-        set => *(byte*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(bUseControllerRotationRoll))) ^= (byte)(Convert.ToByte(bUseControllerRotationRoll == value ? false : true) << 2);
+        get => ReadFlag(nameof(bUseControllerRotationRoll), 4);
+        set => WriteFlag(nameof(bUseControllerRotationRoll), 4, value);
     }
     public unsafe bool bCanAffectNavigationGeneration
     {
-        get => (*(byte*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(bCanAffectNavigationGeneration))) & 8) != 0;
-        // Toggle on bit 3 (mask 8), written straight to memory rather than through the
-        // SetCanAffectNavigationGeneration engine call further down.
-        set => *(byte*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(bCanAffectNavigationGeneration))) ^= (byte)(Convert.ToByte(bCanAffectNavigationGeneration == value ? false : true) << 3);
+        get => ReadFlag(nameof(bCanAffectNavigationGeneration), 8);
+        // Written straight to memory rather than through the SetCanAffectNavigationGeneration
+        // engine call further down.
+        set => WriteFlag(nameof(bCanAffectNavigationGeneration), 8, value);
     }
     public unsafe float BaseEyeHeight
     {
@@ -111,8 +131,11 @@
         // A stored zero pointer reads as null; otherwise each read wraps the pointer in a fresh
         // UClass built through the factory, so two reads give distinct wrapper objects for the
         // same native object.
-        get => *(IntPtr*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(AIControllerClass))) == IntPtr.Zero ? null :
-        new UClass(Inner.GetFactory().CreateUObject(*(IntPtr*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(AIControllerClass)))), true);
+        get
+        {
+            IntPtr objectPtr = ReadObjectPtr(nameof(AIControllerClass));
+            return objectPtr == IntPtr.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(objectPtr), true);
+        }
         // Stores the native address held by the wrapper's inner object, or zero when value is
         // null.
         set => *(IntPtr*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(AIControllerClass))) = value != null ? ((IPtr) value.Inner).Ptr : IntPtr.Zero;
@@ -121,22 +144,31 @@
     {
         // Same null-or-fresh-wrapper pattern as AIControllerClass, here wrapping the pointer as an
         // APlayerState.
-        get => *(IntPtr*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(PlayerState))) == IntPtr.Zero ? null :
-        new APlayerState(Inner.GetFactory().CreateUObject(*(IntPtr*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(PlayerState)))), true);
+        get
+        {
+            IntPtr objectPtr = ReadObjectPtr(nameof(PlayerState));
+            return objectPtr == IntPtr.Zero ? null : new APlayerState(Inner.GetFactory().CreateUObject(objectPtr), true);
+        }
         set => *(IntPtr*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(PlayerState))) = value != null ? ((IPtr) value.Inner).Ptr : IntPtr.Zero;
     }
     public unsafe AController? LastHitBy
     {
-        get => *(IntPtr*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(LastHitBy))) == IntPtr.Zero ? null :
-        new AController(Inner.GetFactory().CreateUObject(*(IntPtr*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(LastHitBy)))), true);
+        get
+        {
+            IntPtr objectPtr = ReadObjectPtr(nameof(LastHitBy));
+            return objectPtr == IntPtr.Zero ? null : new AController(Inner.GetFactory().CreateUObject(objectPtr), true);
+        }
         set => *(IntPtr*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(LastHitBy))) = value != null ? ((IPtr) value.Inner).Ptr : IntPtr.Zero;
     }
     public unsafe AController? Controller
     {
         // Reads the stored controller field directly; GetController below asks the engine function
         // instead.
-        get => *(IntPtr*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(Controller))) == IntPtr.Zero ? null :
-        new AController(Inner.GetFactory().CreateUObject(*(IntPtr*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(Controller)))), true);
+        get
+        {
+            IntPtr objectPtr = ReadObjectPtr(nameof(Controller));
+            return objectPtr == IntPtr.Zero ? null : new AController(Inner.GetFactory().CreateUObject(objectPtr), true);
+        }
         set => *(IntPtr*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(Controller))) = value != null ? ((IPtr) value.Inner).Ptr : IntPtr.Zero;
     }
     public unsafe FVector* ControlInputVector
@@ -149,6 +181,27 @@
     public unsafe FVector* LastControlInputVector
     {
         get => (FVector*)(((IPtr) Inner).Ptr + GetFieldOffset(nameof(LastControlInputVector)));
+    }
+    /// <summary>
+    /// Calls an engine function that takes no arguments and returns a struct. The result comes back
+    /// as a StructParam, and Write copies its bytes into a local that is returned by value, so T
+    /// must be the struct the function really returns.
+    /// </summary>
+    private unsafe T CallForStruct<T>(string Function) where T : unmanaged
+    {
+        Inner.ProcessEvent(Function, [
+            
+        ], out IFunctionParam ReturnValue);
+        T outParam_ReturnValue;
+        ((StructParam) ReturnValue).Write((nint) (&outParam_ReturnValue));
+        return outParam_ReturnValue;
+    }
+    /// <summary>
+    /// Unpacks a returned object parameter into its raw native pointer, zero meaning null.
+    /// </summary>
+    private static IntPtr ObjectPtrOf(IFunctionParam ReturnValue)
+    {
+        return ((FunctionParamCopyable<nint>) ((ObjectParam) ReturnValue)).Value;
     }
     public unsafe void AddControllerPitchInput(float Val)
     {
@@ -182,14 +235,7 @@
     }
     public unsafe FVector ConsumeMovementInputVector()
     {
-        Inner.ProcessEvent("ConsumeMovementInputVector", [
-            
-        ], out IFunctionParam ReturnValue);
-        // The engine result comes back as a StructParam, and Write copies its bytes into this
-        // local, which is then returned by value.
-        FVector outParam_ReturnValue;
-        ((StructParam) ReturnValue).Write((nint) (&outParam_ReturnValue));
-        return outParam_ReturnValue;
+        return CallForStruct<FVector>("ConsumeMovementInputVector");
     }
     public void DetachFromControllerPendingDestroy()
     {
@@ -199,12 +245,7 @@
     }
     public unsafe FRotator GetBaseAimRotation()
     {
-        Inner.ProcessEvent("GetBaseAimRotation", [
-            
-        ], out IFunctionParam ReturnValue);
-        FRotator outParam_ReturnValue;
-        ((StructParam) ReturnValue).Write((nint) (&outParam_ReturnValue));
-        return outParam_ReturnValue;
+        return CallForStruct<FRotator>("GetBaseAimRotation");
     }
     public AController? GetController()
     {
@@ -213,26 +254,16 @@
         ], out IFunctionParam ReturnValue);
         // The returned object parameter is read as a raw pointer; zero maps to null, otherwise a
         // new AController wrapper is made through the factory.
-        return ((FunctionParamCopyable<nint>) ((ObjectParam) ReturnValue)).Value == IntPtr.Zero ? null :
-            new AController(Inner.GetFactory().CreateUObject(((FunctionParamCopyable<nint>) ((ObjectParam) ReturnValue)).Value), true);
+        IntPtr objectPtr = ObjectPtrOf(ReturnValue);
+        return objectPtr == IntPtr.Zero ? null : new AController(Inner.GetFactory().CreateUObject(objectPtr), true);
     }
     public unsafe FRotator GetControlRotation()
     {
-        Inner.ProcessEvent("GetControlRotation", [
-            
-        ], out IFunctionParam ReturnValue);
-        FRotator outParam_ReturnValue;
-        ((StructParam) ReturnValue).Write((nint) (&outParam_ReturnValue));
-        return outParam_ReturnValue;
+        return CallForStruct<FRotator>("GetControlRotation");
     }
     public unsafe FVector GetLastMovementInputVector()
     {
-        Inner.ProcessEvent("GetLastMovementInputVector", [
-            
-        ], out IFunctionParam ReturnValue);
-        FVector outParam_ReturnValue;
-        ((StructParam) ReturnValue).Write((nint) (&outParam_ReturnValue));
-        return outParam_ReturnValue;
+        return CallForStruct<FVector>("GetLastMovementInputVector");
     }
     public unsafe AActor? GetMovementBaseActor(APawn? Pawn)
     {
@@ -242,8 +273,8 @@
         Inner.ProcessEvent("GetMovementBaseActor", [
             new ObjectParam(new Ptr<IntPtr>(&param_Pawn), null),
         ], out IFunctionParam ReturnValue);
-        return ((FunctionParamCopyable<nint>) ((ObjectParam) ReturnValue)).Value == IntPtr.Zero ? null :
-            new AActor(Inner.GetFactory().CreateUObject(((FunctionParamCopyable<nint>) ((ObjectParam) ReturnValue)).Value), true);
+        IntPtr objectPtr = ObjectPtrOf(ReturnValue);
+        return objectPtr == IntPtr.Zero ? null : new AActor(Inner.GetFactory().CreateUObject(objectPtr), true);
     }
     public UPawnMovementComponent? GetMovementComponent()
     {
@@ -252,26 +283,16 @@
         ], out IFunctionParam ReturnValue);
         // Same raw-pointer unpacking as GetController, wrapping a non-zero result as a
         // UPawnMovementComponent.
-        return ((FunctionParamCopyable<nint>) ((ObjectParam) ReturnValue)).Value == IntPtr.Zero ? null :
-            new UPawnMovementComponent(Inner.GetFactory().CreateUObject(((FunctionParamCopyable<nint>) ((ObjectParam) ReturnValue)).Value), true);
+        IntPtr objectPtr = ObjectPtrOf(ReturnValue);
+        return objectPtr == IntPtr.Zero ? null : new UPawnMovementComponent(Inner.GetFactory().CreateUObject(objectPtr), true);
     }
     public unsafe FVector GetNavAgentLocation()
     {
-        Inner.ProcessEvent("GetNavAgentLocation", [
-            
-        ], out IFunctionParam ReturnValue);
-        FVector outParam_ReturnValue;
-        ((StructParam) ReturnValue).Write((nint) (&outParam_ReturnValue));
-        return outParam_ReturnValue;
+        return CallForStruct<FVector>("GetNavAgentLocation");
     }
     public unsafe FVector GetPendingMovementInputVector()
     {
-        Inner.ProcessEvent("GetPendingMovementInputVector", [
-            
-        ], out IFunctionParam ReturnValue);
-        FVector outParam_ReturnValue;
-        ((StructParam) ReturnValue).Write((nint) (&outParam_ReturnValue));
-        return outParam_ReturnValue;
+        return CallForStruct<FVector>("GetPendingMovementInputVector");
     }
     public bool IsBotControlled()
     {
@@ -319,12 +340,7 @@
     }
     public unsafe FVector K2_GetMovementInputVector()
     {
-        Inner.ProcessEvent("K2_GetMovementInputVector", [
-            
-        ], out IFunctionParam ReturnValue);
-        FVector outParam_ReturnValue;
-        ((StructParam) ReturnValue).Write((nint) (&outParam_ReturnValue));
-        return outParam_ReturnValue;
+        return CallForStruct<FVector>("K2_GetMovementInputVector");
     }
     public unsafe void LaunchPawn(FVector LaunchVelocity, bool bXYOverride, bool bZOverride)
     {
